The node time limit does not last as long as it is set to. The countdown steps down in fixed tenth-of-a-second waits, and each wait runs a little past its length on real frames. It also counts once more at zero. So a 5 second limit can stretch well beyond 5 seconds, and the stretch grows when the frame rate is low.

The limit should end when its configured time has actually passed, whatever the frame rate. Each timed node should also be able to keep counting while the game is paused. Existing timed nodes must keep running on game time.

Today the countDown coroutine starts a float temps at the configured seconds. While temps >= 0 and the story still sits on the node, it writes temps with "F2" into the label. It then yields a WaitForSeconds(0.1f) and subtracts 0.1f. The time never comes from a clock. It comes from counting waits and assuming each one lasts exactly a tenth of a second.

That assumption fails in two ways. WaitForSeconds resumes on the first frame after its time has passed, so every wait overshoots by part of a frame. Fifty-odd waits add that overshoot up. On top of that, the >= 0 test lets the loop run once more at zero, which adds another tenth of a second, and the comment there admits it. Take the entry the example scene adds: node 8, 5 seconds, redirect to node 10, running at a steady 24 fps. Each frame is about 0.042 s, so each 0.1 s wait ends after three frames, about 0.125 s. About 51 waits then take roughly 6.4 s before genAdd(10, false) fires. The player gets a quarter more time than configured, and a slower machine gives still more.

I could patch the step size or switch to WaitForSecondsRealtime, but that still counts waits. Instead I fix the end time once, when the coroutine starts, as the current clock plus s. Then I loop on yield return null and recompute remaining from that deadline every frame. A long frame no longer adds up, because each check reads the clock again. The loop condition becomes remaining > 0, so there is no extra pass at zero. The same 5 second entry at 24 fps now redirects on the first frame at or after 5 s, so somewhere between 5.0 and about 5.04 s. The label is also refreshed every frame and not every tenth of a second, which suits the two decimals it already shows. It never shows a negative value, because the loop only writes while remaining is above zero.

The clock source is a real choice. WaitForSeconds runs on scaled time, so today a pause that sets Time.timeScale to 0 freezes the countdown. That has to stay the default, or every existing timed node would change behaviour. Some nodes, though, should keep counting through a pause, such as a pressure choice that a pause menu must not escape. So each countDownInfo gets a bool, defaulting to false, with a Space/Header attribute like the other fields so it reads the same in the inspector. A small helper returns Time.unscaledTime when the flag is set and Time.time when it is not, and both the deadline and each recomputation use it. The example scene builds its entry with an object initializer that never sets the flag, so it stays on game time as it does now.

Update passes the flag as a fourth argument to the coroutine. The early-exit check on the last node stays the same, but it now runs every frame and no longer once per tenth of a second. Leaving the node therefore hides the timer about one frame later, not up to a whole 0.1 s wait later. This also narrows the window in which the story could leave and come back unnoticed. After the loop, the hide, the redirect when the story is still on the node, and curCdiNode = -1 stay as they are.

I also fetch the Text component once into a local. The old code walked GetChild(0) and GetComponent<Text>() on every step, and this is natural now that the label updates every frame. The first write stays s.ToString(), as before. It is overwritten by the first loop pass in the same frame anyway, so the only case it shows is a non-positive limit.

Edge cases change a little. With timeToChoose of 0, the old loop ran once, showed "0.00", waited 0.1 s and then redirected. Now the loop does not run, and the redirect happens in the same frame the node is reached. A zero limit now means no time, which is what it says. A negative limit skipped the loop before and still does. If a new timed node takes over, Update stops the old coroutine exactly as before. A stopped coroutine never reaches its cleanup, so curCdiNode stays with the new node as it does today.

The file's header comment and the comment above the loop both describe the countdown. The loop comment, which talks about 0.1 second steps and about 51 updates, becomes false, so I replace it with one about the fixed end time. I extend the header to say the timer lasts its configured seconds in game or real time. The helper gets a one-line comment explaining that game time stops at timeScale 0 and real time does not.

A test should check three things. A 5 second node redirects close to 5 s at both a high and a low frame rate, not at 6 s or more. With the flag off, setting Time.timeScale to 0 freezes both the label and the redirect, as it does today. With the flag on, the redirect still happens during the pause. It should also check that a zero-second limit redirects at once, and that leaving the node mid-countdown hides the timer without redirecting.

@@ -1,9 +1,10 @@
 /*
  * Adds a time limit to chosen nodes. Each frame, Update looks for an entry whose node is the last
  * visited one. On first arrival there it stops any running timer and starts a new countdown. The
- * countdown shows the remaining time, ends early if the story leaves the node, and otherwise sends
- * the story to the redirect node. curCdiNode stops the timer from restarting every frame while the
- * node stays current.
+ * countdown fixes its end time when it starts and checks it every frame, so it lasts the configured
+ * number of seconds, in game time or, if the entry asks for it, in real time. It shows the remaining
+ * time, ends early if the story leaves the node, and otherwise sends the story to the redirect node.
+ * curCdiNode stops the timer from restarting every frame while the node stays current.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
     public float timeToChoose;
     [Space(10)][Header("The node to which the player should be redirected to in case of failure")][Space(5)]
     public int redirectNode;
+    [Space(10)][Header("Keep counting while the game is paused (timeScale 0)")][Space(5)]
+    public bool useRealTime;
 }
 
 
@@ -42,27 +45,29 @@
                         curCdiNode = cdi.countDownNode;
                         if (countDownRoutine != null)
                             StopCoroutine(countDownRoutine);
-                        countDownRoutine = StartCoroutine(countDown(cdi.timeToChoose, cdi.countDownNode, cdi.redirectNode));
+                        countDownRoutine = StartCoroutine(countDown(cdi.timeToChoose, cdi.countDownNode, cdi.redirectNode, cdi.useRealTime));
                         break;
                     }
                 }
         }
     }
 
-    IEnumerator countDown(float s, int node, int redirectNode)
+    IEnumerator countDown(float s, int node, int redirectNode, bool realTime)
     {
-        countDownObject.transform.GetChild(0).gameObject.GetComponent<Text>().text = s.ToString();
+        Text label = countDownObject.transform.GetChild(0).gameObject.GetComponent<Text>();
+        label.text = s.ToString();
         countDownObject.SetActive(true);
 
-        // The time drops in 0.1 second steps and the loop also runs at zero, so 5 seconds gives
-        // about 51 updates.
-        float temps = s;
-        
-        while(temps >= 0 && ChoiceEngineCore.core.nodes[ChoiceEngineCore.core.nodes.Count-1] == node)
+        // The end time is fixed once, so slow frames and the length of each wait do not stretch
+        // the timer. The label is refreshed every frame until the time is used up.
+        float deadline = clock(realTime) + s;
+        float remaining = s;
+
+        while(remaining > 0 && ChoiceEngineCore.core.nodes[ChoiceEngineCore.core.nodes.Count-1] == node)
         {
-            countDownObject.transform.GetChild(0).gameObject.GetComponent<Text>().text = temps.ToString("F2");
-            yield return new WaitForSeconds(0.1f);
-            temps -= 0.1f;
+            label.text = remaining.ToString("F2");
+            yield return null;
+            remaining = deadline - clock(realTime);
         }
 
         countDownObject.SetActive(false);
@@ -75,4 +80,10 @@
         // Clearing curCdiNode lets the same node start a fresh timer when it is reached again.
         curCdiNode = -1;
     }
+
+    // Game time stops while Time.timeScale is 0; real time keeps running through a pause.
+    float clock(bool realTime)
+    {
+        return realTime ? Time.unscaledTime : Time.time;
+    }
 }
